The chase camera's per-step work is far heavier than it needs to be. Every physics step it searches the scene for "Motorcycle" by name, up to three times, just to read one value from the bike. It also asks Unity again and again for the bike's and its own transform, and in the zoom-out bonus mode it writes two console messages per step. This overhead lands on every FixedUpdate, all session. The camera should move exactly as it does now, on the same path and with the same timing, but without the repeated lookups or the debug log spam.

FixedUpdate is the camera's hot path. It runs once per physics step for the whole session, and at the 0.02 s step the comments assume, that is fifty times a second. Three kinds of avoidable work happen on it today.

The first and most expensive is in the block that decides isIncreaseDistance. It calls GameObject.Find ("Motorcycle").GetComponent<BikeControler> ().getTangToc (), and Find is a walk over the active scene by name. When getTangToc returns 1, that happens once. For any value other than 1 or 3, the else branch runs the same chain twice more, once for the 3 test and once for the 0 test. Take a step where getTangToc returns 2. Today that costs three Finds, three GetComponent calls and three getTangToc calls, all to learn that the flag keeps its old value. Every step outside GAME_OVER pays this.

The second kind is scattered reads of moto.transform.position. The intro stages, the follow modes and the closing clamp each read it. In the clamp alone it is read up to five times: x twice for the bounds, x again for the assignment, and y twice. Each read is a managed-to-native call for the component and another for the position. The camera's own transform is fetched the same way on every assignment and LookAt.

The third kind is in the bonus == 1 branch. It calls print ("10") every step, and then either print ("11") or print ("12") depending on td. That is two log entries per step. Each one goes through Debug.Log, which captures a stack trace. At fifty steps a second that is about a hundred log lines a second for as long as the mode lasts. These prints look like leftovers from tracing the td ramp, and they do nothing for the player.

For the bike lookup I keep a BikeControler field and resolve it lazily inside the existing GAME_OVER guard, using the exact Find/GetComponent chain as before. I do this instead of resolving it in Start. The camera component can be added at runtime with AddComponent, and the bike may not exist yet when Start runs. Lazy resolution keeps today's timing, where the lookup happens only when a step outside GAME_OVER needs it. The guard tests bike == null, and that uses Unity's overloaded equality, so a destroyed bike object counts as null and gets looked up again. If "Motorcycle" is missing, Find returns null and GetComponent throws, just as today. If the component is missing, bike stays null and the getTangToc call throws, also as today. Either way the next step retries.

After that, getTangToc is called once into a local, and the local is compared against 1, 3 and 0. This assumes getTangToc is a plain getter with no side effects, which its name and use as a state read make likely. If so, reading it once per step gives the same value as reading it up to three times. I declare the local with var so it keeps whatever numeric type getTangToc returns, and the literal comparisons behave exactly as before. In the 2 example the step now costs no Find and no GetComponent after the first resolve, and a single getTangToc call.

For the transforms I cache camTransform and motoTransform in Start, right after moto is chosen. moto is only assigned when state_moto is 1 to 6, so I guard the cache with moto != null. If no model was chosen, motoTransform stays null. The first read in FixedUpdate then throws a NullReferenceException, which is the same failure the old moto.transform read produced. Start always runs before the first FixedUpdate, so both cached transforms are ready when the hot path needs them.

Inside FixedUpdate I read motoTransform.position once into motoPos. I do this just before the GAME_READY block, after the target ramp, because the ramp never touches the bike. That one snapshot then serves both intro stages, all three follow modes and the final clamp. It is safe because nothing in this method moves the bike. The camera only sets its own position and rotation, and LookAt rotates the camera. So every old read of moto.transform.position within a step returned the same vector, and motoPos is that vector. The clamp still compares motoPos.x against BikeControler.race_center plus and minus 7.3f. I leave race_center inline rather than copying it into a float local, because I have not confirmed its type and want the arithmetic to stay exactly as it is.

I could have pulled the whole step's math into a helper, or cached moto's position as a field across steps. I chose neither. A field would carry stale positions across frames and change the lag behaviour the comments describe. A per-step local keeps the one-step delay of position_x and position_y exactly as it is, because those are still refreshed last from the same snapshot.

I remove the three print calls and keep the td and kc ramps untouched. td still climbs by Time.deltaTime * 60 / 4 up to 65, and kc by Time.deltaTime * 10 / 4 up to 15. The Lerp toward kc + target behind the bike keeps its td * Time.deltaTime factor. The only outside difference is that the console no longer shows "10", "11" and "12". Nothing in the program reads those lines, and the task asks for them to go.

A worked case for the clamp. Suppose race_center is 0 and the bike sits at x = 5, y = 2. Before, the clamp read moto.transform.position five times and set position_x to 5 and position_y to 8.5. Now it reads motoPos and sets the same 5 and 8.5. At x = 9, past the 7.3 edge, both versions leave position_x unchanged. For the intro's first stage with position_x at 5 and the bike at z = 100, tmp_x is 18 * cos(60) + 5 + 3 and tmp_z is 18 * sin(60) + 100. That holds in both versions, because only where the z term comes from changes.

I leave the Bonus method as it is. It is called from the bike's script, for example Bonus(true) on pickup, and not once per camera step. Keeping its plain transform access means it does not depend on this component's Start having run first. The header comment still holds, since each step still reads getTangToc and GameOverScrip.state. I add short comments where the cached values are set up, so it is clear why the bike is looked up once and why its position is a per-step snapshot.

A test should pin down equivalence. Drive a fixed sequence of getTangToc values, such as 1, 2, 2, 3, 2, 0, with state in GAME_PLAY, and check that isIncreaseDistance and target follow the same trajectory as before. Check that camera positions match for bonus 0, 1 and 2 over a few hundred steps. Check that destroying and re-creating "Motorcycle" mid-game makes the camera pick up the new bike. Check that a full bonus == 1 run leaves the console empty.

@@ -22,6 +22,9 @@
 	private float kc = 5, td =5;
 	private int state = 3;
 	private int start = 1;
+	private BikeControler bike;
+	private Transform motoTransform;
+	private Transform camTransform;
 	// Use this for initialization
 	void Start () {
 		// Each branch activates one model and hides the other five; state_moto must be 1 to 6 for
@@ -85,6 +88,12 @@
 			moto5.SetActive(false);
 			moto = moto6;
 		}
+		// FixedUpdate runs every physics step, so the camera and bike transforms are looked up
+		// once here instead of on every read.
+		camTransform = transform;
+		if (moto != null) {
+			motoTransform = moto.transform;
+		}
 		roX = transform.rotation.x;roY = transform.rotation.y;roZ = transform.rotation.z;
 		
 	}
@@ -97,11 +106,16 @@
 		if (GameOverScrip.state != GameOverScrip.GAME_OVER) {
 			// getTangToc of 1 starts pulling the camera back, 3 or 0 stops it, and any other value
 			// keeps the last choice.
-			if (GameObject.Find ("Motorcycle").GetComponent<BikeControler> ().getTangToc () == 1) {
+			// The bike is found by name on the first step that needs it and kept afterwards; it is
+			// looked up again only if it has been destroyed.
+			if (bike == null) {
+				bike = GameObject.Find ("Motorcycle").GetComponent<BikeControler> ();
+			}
+			var tangToc = bike.getTangToc ();
+			if (tangToc == 1) {
 				isIncreaseDistance = true;
 			} else {
-				if (GameObject.Find ("Motorcycle").GetComponent<BikeControler> ().getTangToc () == 3
-				    || GameObject.Find ("Motorcycle").GetComponent<BikeControler> ().getTangToc () == 0) {
+				if (tangToc == 3 || tangToc == 0) {
 					isIncreaseDistance = false;
 				}
 			}
@@ -127,6 +141,8 @@
 				target = 0;
 			}
 		}
+		// Nothing below moves the bike, so its position is read once for the whole step.
+		Vector3 motoPos = motoTransform.position;
 		if (GameOverScrip.state == GameOverScrip.GAME_READY) {
 			time +=Time.deltaTime;
 			if (start == 1) {
@@ -136,10 +152,10 @@
 				float r = 18;
 				
 				float tmp_x = r * Mathf.Cos(angle) + position_x+3;
-				float tmp_z = r * Mathf.Sin(angle) + moto.transform.position.z;
-				transform.position = new Vector3 (tmp_x, position_y, tmp_z);
-				
-				transform.LookAt(moto.transform.position);
+				float tmp_z = r * Mathf.Sin(angle) + motoPos.z;
+				camTransform.position = new Vector3 (tmp_x, position_y, tmp_z);
+				
+				camTransform.LookAt(motoPos);
 				goc = angle;
 				
 				
@@ -151,9 +167,9 @@
 				float r = 18;
 				
 				float tmp_x = r * Mathf.Cos(angle) + position_x+3;
-				float tmp_z = r * Mathf.Sin(0.55f * time + goc) + moto.transform.position.z;
-				transform.position = new Vector3 (tmp_x, position_y, tmp_z);
-				transform.LookAt(moto.transform.position);
+				float tmp_z = r * Mathf.Sin(0.55f * time + goc) + motoPos.z;
+				camTransform.position = new Vector3 (tmp_x, position_y, tmp_z);
+				camTransform.LookAt(motoPos);
 				
 				if (time >= 3) {
 					start = 3;
@@ -167,25 +183,22 @@
 				
 				// Vector3.Lerp clamps its factor to 1. At a 0.02 s step, 10 * deltaTime is 0.2,
 				// which closes a fifth of the gap toward 5 + target behind the bike.
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (position_x, position_y, moto.transform.position.z - 5 - target), 10 * Time.deltaTime);
+				camTransform.position = Vector3.Lerp (camTransform.position, new Vector3 (position_x, position_y, motoPos.z - 5 - target), 10 * Time.deltaTime);
 				timeBonus += Time.deltaTime;
 			} else if (bonus == 2) {
 				time += Time.deltaTime;
 				float x = Mathf.Sin (0.6f * time) + position_x;
-				float z = Mathf.Cos (0.6f * time) + moto.transform.position.z - 4.5f - target;
-				transform.position = new Vector3 (x, position_y + 11, z);
-				transform.LookAt (moto.transform.position + new Vector3 (0, 0, 2));
+				float z = Mathf.Cos (0.6f * time) + motoPos.z - 4.5f - target;
+				camTransform.position = new Vector3 (x, position_y + 11, z);
+				camTransform.LookAt (motoPos + new Vector3 (0, 0, 2));
 			} else if (bonus ==1) {
-				print ("10");
 				// td climbs from 5 to 65 and kc from 5 to 15, both in 4 s. At a 0.02 s step td *
 				// deltaTime reaches 1.3, which Lerp clamps, so the camera snaps to kc + target
 				// behind.
 				if (td < 65) {
-					print ("11");
 					td += Time.deltaTime * 60 / 4;
 				} else {
 					td = 65;
-					print ("12");
 				}
 				if (kc < 15) {
 					kc += Time.deltaTime * 10 / 4;
@@ -193,19 +206,19 @@
 					kc = 15;
 				}
 				
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (position_x, position_y, (moto.transform.position.z - kc - target)), td * Time.deltaTime);
+				camTransform.position = Vector3.Lerp (camTransform.position, new Vector3 (position_x, position_y, (motoPos.z - kc - target)), td * Time.deltaTime);
 			}
 		}
 		
 		// The camera follows the bike sideways only within 7.3 of race_center and holds its last x
 		// beyond that.
-		if (moto.transform.position.x < (BikeControler.race_center + 7.3f)) {
-			if (moto.transform.position.x > (BikeControler.race_center - 7.3f)) {
-				position_x = moto.transform.position.x;
-			}
-		}
-		if (moto.transform.position.y < 30) {
-			position_y = moto.transform.position.y + 6.5f;
+		if (motoPos.x < (BikeControler.race_center + 7.3f)) {
+			if (motoPos.x > (BikeControler.race_center - 7.3f)) {
+				position_x = motoPos.x;
+			}
+		}
+		if (motoPos.y < 30) {
+			position_y = motoPos.y + 6.5f;
 		}
 		
 	}
